The Assessment scene builder does too much in one method. Between setting up the clipboard, the result panel and the tools, it builds each stage's patient inline: loading the record, making the model, placing the two symptom areas and filling in the stage data. Building a single patient should be readable and editable on its own, without wading through the scene's UI wiring. The scenes must come out exactly as they do today.

Assessment builds everything for one assessment scene in a single body. The camera, observation system, clipboard, result panel, stage manager and tools are all wired there. In the middle of that, the stage loop does its own job inline. For each index it casts to a WestGameState.MainStage and loads the MainStagePatientData named after the stage. It makes the model box, adds PatientData, builds two PatientSymptom boxes as children and fills a MainStageData from the patient record and the matching Findings row. The loop body reads Findings[i] four times, once for the areas and three times in the initializer. It also uses both an int index and the cast stage value for the same thing.

I want the loop to say only what it does: fill stages.stages with one built patient per stage. The construction moves into a static helper, StagePatient, which takes the stage and returns its MainStageData. Inside the helper I read the Findings row once into a local and use its fields from there. I considered folding the Findings tuple into a richer type or a list of patient descriptors. That would touch the table, and LobbyScenes relies on Findings.Length to clamp the current stage, so the table stays as it is. I also keep the hard-coded two areas and the k == 0 ? -1.5f : 1.5f placement. Sizing the array from the row would suggest that more areas are supported, but the positions only cover two.

Behaviour must not move. The loop still runs over Findings.Length and the helper is called in index order. Assets.Load calls, box creation and component additions therefore happen in the same sequence and with the same names as now. Inside the helper the order is unchanged: load the patient, create the model, add PatientData, create the areas, then build the data. The returned MainStageData is assigned to stages.stages[i] exactly where the initializer used to be. The WeighingScaleTool line still reads stages.stages[(int)sceneStage].animalModel afterwards, so it sees the same object. The helper's summary describes what it returns so that Assessment's own summary stays true.

Take i = 1, which is Rabbit. Today the loop loads "RabbitMainPatient" and creates "RabbitModel" at the origin with size (2, 2, 2). It creates "RabbitHindLegs" at (-1.5, 0, 0) and "RabbitBack" at (1.5, 0, 0) under the model. The data gets stageName "Rabbit", the observations "Swollen hind joints;Joints warm to the touch" and "Hunched posture;Reluctant to hop", a Positive test and the arthritis hint. Through StagePatient(WestGameState.MainStage.Rabbit) every one of those names, positions and values is the same, because the helper indexes Findings[(int)stage] and (int)Rabbit is 1. For i = 3, Dog, the objects are "DogModel", "DogBelly" and "DogCoat".

A test should load each of the four assessment scenes. It should check that the StageManager holds four stages whose models and symptom-area names match the stage prefixes. The observations, test result and hint should match the corresponding Findings row, and the weighing scale's patient should be the current stage's model.

@@ -77,22 +77,7 @@
         var stages = Build.Add<StageManager>("StageManager");
         stages.stages = new MainStageData[Findings.Length];
         for (int i = 0; i < Findings.Length; i++)
-        {
-            var stage = (WestGameState.MainStage)i;
-            MainStagePatientData patient = Assets.Load<MainStagePatientData>(stage + "MainPatient");
-            GameObject model = Build.Box<BoxCollider>(stage + "Model", Vector3.zero, new Vector3(2f, 2f, 2f), false).gameObject;
-            model.AddComponent<PatientData>();
-            var areas = new PatientSymptom[2];
-            for (int k = 0; k < 2; k++)
-                areas[k] = Build.Box<BoxCollider>(stage + Findings[i].areas[k], new Vector3(k == 0 ? -1.5f : 1.5f, 0f, 0f), Vector3.one, true, model.transform)
-                    .gameObject.AddComponent<PatientSymptom>();
-            stages.stages[i] = new MainStageData
-            {
-                stageName = stage.ToString(), animalModel = model, patientName = patient.animalName, species = patient.species,
-                patientAge = patient.age, patientWeight = patient.weight, symptomAreas = areas,
-                observations = Findings[i].observations, rapidTestResult = Findings[i].test, diagnosisHint = Findings[i].hint
-            };
-        }
+            stages.stages[i] = StagePatient((WestGameState.MainStage)i);
 
         var magnifier = Tool<MagnifierTool>("MagnifierTool", new Vector3(-4f, 0f, 0f));
         magnifier.mainCamera = cam;
@@ -102,6 +87,25 @@
         Tool<WeighingScaleTool>("WeighingScaleTool", new Vector3(0f, -3f, 0f)).patient = stages.stages[(int)sceneStage].animalModel.GetComponent<PatientData>();
     }
 
+    /// <summary>One stage's patient: its model with the two symptom areas beside it, its record and its findings.</summary>
+    static MainStageData StagePatient(WestGameState.MainStage stage)
+    {
+        var findings = Findings[(int)stage];
+        MainStagePatientData patient = Assets.Load<MainStagePatientData>(stage + "MainPatient");
+        GameObject model = Build.Box<BoxCollider>(stage + "Model", Vector3.zero, new Vector3(2f, 2f, 2f), false).gameObject;
+        model.AddComponent<PatientData>();
+        var areas = new PatientSymptom[2];
+        for (int k = 0; k < 2; k++)
+            areas[k] = Build.Box<BoxCollider>(stage + findings.areas[k], new Vector3(k == 0 ? -1.5f : 1.5f, 0f, 0f), Vector3.one, true, model.transform)
+                .gameObject.AddComponent<PatientSymptom>();
+        return new MainStageData
+        {
+            stageName = stage.ToString(), animalModel = model, patientName = patient.animalName, species = patient.species,
+            patientAge = patient.age, patientWeight = patient.weight, symptomAreas = areas,
+            observations = findings.observations, rapidTestResult = findings.test, diagnosisHint = findings.hint
+        };
+    }
+
     /// <summary>A draggable tool: its script on a small trigger box.</summary>
     static T Tool<T>(string name, Vector3 position) where T : Component
     {
